A cyclic diagnosis update drops each node's connection as soon as the walk reaches a node that is neither that node nor its child. With several devices side by side, every cycle therefore tears down and rebuilds the same connections, which costs time and puts needless load on the devices. Callers should be able to ask, when starting an update, that everything the run connects stays connected until the run ends. The usual disconnection at the end, including the choice made on cancel, must still apply. Updates started the way they are today must behave exactly as now.

The waste sits in the step that runs before each node. Whenever onlinenodelist is not empty, nodes connected for earlier nodes are disconnected unless they are the current node or its parent. For a single pass that is sensible housekeeping, because the run never comes back to a node it has left. For a cyclic update it works against itself, since the next cycle visits the same nodes again and has to bring up what was just torn down.

Take two devices D1 and D2 under a common parent R, all offline, with cyclicUpdate true. When the walk reaches D2, the list holds R and D1; R is the parent and stays, D1 is disconnected. When the next cycle reaches D1, the list holds R and D2, so D2 goes. Over three cycles each device is connected three times, six connects in all for the two of them, although nothing about the devices has changed in between.

With the new choice switched on, that step is skipped. After the first cycle the list holds R, D1 and D2, and it stays that way. The two devices are connected once each, provided they remain online, and the closing loop disconnects D2, then D1, then R. With the choice switched off, the condition reduces to the present test on onlinenodelist.Count, so the same example gives the same six connects as today.

I make this a choice rather than the new normal for cyclic runs. Holding every connection open at once is a real cost: some devices or adapters probably allow only a limited number of simultaneous connections, and a run over a large project would occupy all of them. Deriving the behaviour from cyclicupdate alone would change existing runs without anyone asking for it. Only the caller knows whether the installation can carry it, so the caller has to say so.

The natural place for the choice is the start call, as another overload of BeginDiagnosisUpdate with a keepNodesConnected argument after minCycleTime. The existing signature stays and forwards false. The new one takes seven arguments against six, so no present call can become ambiguous. A settable property on the kernel would be the other obvious route, but then the value could change in the middle of a run, or be left over from an earlier caller, and I would have to define what that means.

The worker receives its input through ActionParameterResult3, whose three slots are already taken by nodes, cyclicUpdate and minCycleTime. I do not want to rely on a wider variant existing. Instead the third slot carries a small private class, DiagnosisUpdateSettings, holding the minimum cycle time together with the new flag. Both belong to how the run proceeds, so they sit well together, and the class is immutable, so the worker thread reads settled values. A call with minCycleTime 500 still ends up with mincycletime equal to 500 in the worker.

Passing the flag through an instance field next to m_DiagnosisUpdateCancel would take fewer lines, but it has a trap. A second start is rejected while a run is active, and that rejection happens inside the worker, after the start call has returned. A field written by the start call would already have altered the active run by then. Carrying the value with the action parameter keeps each start's choice to itself, rejected or not.

The end of the run needs no new logic. The closing block is entered when no cancel was requested or when the cancel asked for disconnection, and its loop empties onlinenodelist. Because kept nodes remain in that same list, they are all released there. A cancel that asks for the nodes to stay connected now leaves every node the run connected online, not just those of the last branch. That follows from what both callers asked for, but it is a larger set than before, so the summary on the overload says that disconnection waits for the end of the run.

Two consequences are worth knowing. Stopping a kept run can take longer, because all disconnects now fall together at the end, one after another, and none of them is skipped once the block is entered. Also, a connection may drop while the run goes on. The connect step should bring such a node back on its next turn, as it probably acts on any node found offline or in error; I still want to confirm that a node already in the list is not recorded twice.

Some comments would become wrong if I left them. The one on onlinenodelist says the last entry is always the deepest node, which holds only while the list contains a single branch. With R, D1, a node X below D1, and then D2, the last entry is D2, while X lies deeper. What matters for the closing loop is that ancestors are recorded ahead of the nodes below them, so working from the end releases X before D1 and D1 before R. The file header and the comment on the closing loop make the same deepest-first claim and need the same correction.

The overload goes on the class only, since the interface is declared elsewhere and widening it would force every implementer to follow. Other code in the program does hold the kernel as clsSOLRIREL, for instance through a public static field of that type, so it can reach the overload directly. Code that works purely through the interface keeps its present behaviour until someone decides the interface should offer the choice too.

A test should use a fake project that records connect and disconnect calls, with D1 and D2 under R and a few cycles. Started with true, it should see no disconnect before the run ends, one connect per device, and then D2, D1, R released in that order. Started with false, and through the six-argument call, it should see identical sequences, with D1 released when D2's turn comes. A cancel during a kept run should be tried both ways: with disconnection all three are released, without it none are.

@@ -5,8 +5,10 @@
  * offline node along with its offline ancestors, fetches the node's diagnosis data and reports
  * progress through per-node, per-cycle and final events. ActionCancelDiagnosisUpdate only sets
  * m_DiagnosisUpdateCancel and m_DiagnosisUpdateCancelDisconnectNodes while that list is non-empty,
- * and the running update polls the cancel flag. Nodes the run connected are disconnected deepest
- * first, both as the walk moves on and at the end, unless a cancel turned disconnection off.
+ * and the running update polls the cancel flag. Nodes the run connected are disconnected in
+ * reverse order of connection, both as the walk moves on and at the end. A run started with
+ * keepNodesConnected leaves them connected while it walks and disconnects them only at the end.
+ * A cancel can turn disconnection at the end off.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,32 @@
 		#region Action Functions
 
 		/// <summary>
+		/// Settings of one diagnosis update run. They travel with the action parameter, so a
+		/// rejected start cannot change the settings of the active run.
+		/// </summary>
+		private sealed class DiagnosisUpdateSettings
+		{
+			private readonly int m_MinCycleTime;
+			private readonly bool m_KeepNodesConnected;
+
+			public DiagnosisUpdateSettings(int minCycleTime, bool keepNodesConnected)
+			{
+				m_MinCycleTime          = minCycleTime;
+				m_KeepNodesConnected    = keepNodesConnected;
+			}
+
+			public int MinCycleTime
+			{
+				get { return m_MinCycleTime; }
+			}
+
+			public bool KeepNodesConnected
+			{
+				get { return m_KeepNodesConnected; }
+			}
+		}
+
+		/// <summary>
 		/// Worker started by BeginDiagnosisUpdate. It reports only through events and by completing
 		/// the AsyncResult&lt;bool&gt; carried in state.
 		/// </summary>
@@ -44,16 +72,18 @@
 		{
 			try { PWDebug.TraceIn();
 				Exception exception	                    = null;
-				ActionParameterResult3<ReadOnlyCollection<IQuaneVelProjectNode>, bool, int> actionparameter	= (ActionParameterResult3<ReadOnlyCollection<IQuaneVelProjectNode>, bool, int>)state;
+				ActionParameterResult3<ReadOnlyCollection<IQuaneVelProjectNode>, bool, DiagnosisUpdateSettings> actionparameter	= (ActionParameterResult3<ReadOnlyCollection<IQuaneVelProjectNode>, bool, DiagnosisUpdateSettings>)state;
 				AsyncResult<bool> asyncresult	            = (AsyncResult<bool>)actionparameter.AsyncResult;
 				bool listchanged	                        = false;
 				// Result1, Result2 and Result3 follow the order in which BeginDiagnosisUpdate
-				// packs nodes, cyclicUpdate and minCycleTime.
+				// packs nodes, cyclicUpdate and the settings.
 				ReadOnlyCollection<IQuaneVelProjectNode> nodes = actionparameter.Result1;
 				bool cyclicupdate                           = actionparameter.Result2;
-				int mincycletime                            = actionparameter.Result3;
-				// Holds the nodes this run connected, with ancestors before descendants, so the
-				// last entry is always the deepest node and the first to be disconnected.
+				int mincycletime                            = actionparameter.Result3.MinCycleTime;
+				bool keepnodesconnected                     = actionparameter.Result3.KeepNodesConnected;
+				// Holds the nodes this run connected, with ancestors before descendants, so it is
+				// always worked off from the end. Normally it holds a single branch and the last
+				// entry is the deepest node. With keepnodesconnected it collects every branch.
 				List<IQuaneVelProjectNode> onlinenodelist	= new List<IQuaneVelProjectNode>();
                 // One transaction id is shared by every connect and disconnect call this run
                 // makes.
@@ -122,8 +152,10 @@
 								}
 
 								// Before handling the next node, nodes connected for earlier nodes
-								// that are not this node or its parent are disconnected.
-								if (onlinenodelist.Count > 0)
+								// that are not this node or its parent are disconnected. With
+								// keepnodesconnected they stay connected for the following cycles
+								// and are left to the disconnection at the end of the run.
+								if (keepnodesconnected == false && onlinenodelist.Count > 0)
 								{
 									IQuaneVelProjectNode tmpnode;
 									IQuaneVelProjectNode2 removenode;
@@ -399,7 +431,8 @@
                 // connected.
                 if (m_DiagnosisUpdateCancel == false || m_DiagnosisUpdateCancelDisconnectNodes == true)
                 {
-				    // Disconnects from the end of the list, deepest node first. A failed
+				    // Disconnects from the end of the list, so the nodes recorded last go first.
+				    // With keepnodesconnected these are all nodes the run connected. A failed
 				    // disconnect is logged and the node is dropped, so the loop always empties the
 				    // list.
 				    while (onlinenodelist.Count > 0)
@@ -474,9 +507,21 @@
         /// </summary>
         public IAsyncResult BeginDiagnosisUpdate(string invokeid, ReadOnlyCollection<IQuaneVelProjectNode> nodes, bool cyclicUpdate, int minCycleTime, AsyncCallback callback, object state)
         {
-            // Packs nodes, cyclicUpdate and minCycleTime as Result1 to Result3, in the order
+            // This overload disconnects nodes as soon as the walk has moved past them.
+            return BeginDiagnosisUpdate(invokeid, nodes, cyclicUpdate, minCycleTime, false, callback, state);
+        }
+
+        /// <summary>
+        /// Starts a diagnosis update like the overload above. With keepNodesConnected true, the
+        /// nodes the run connects stay connected until the run ends, so a cyclic update does not
+        /// reconnect them in every cycle. All of them are then online at the same time.
+        /// </summary>
+        public IAsyncResult BeginDiagnosisUpdate(string invokeid, ReadOnlyCollection<IQuaneVelProjectNode> nodes, bool cyclicUpdate, int minCycleTime, bool keepNodesConnected, AsyncCallback callback, object state)
+        {
+            DiagnosisUpdateSettings settings = new DiagnosisUpdateSettings(minCycleTime, keepNodesConnected);
+            // Packs nodes, cyclicUpdate and the settings as Result1 to Result3, in the order
             // ActionDiagnosisUpdate unpacks them.
-            return AsyncResultFactory.StartAction(new ActionParameterResult3<ReadOnlyCollection<IQuaneVelProjectNode>, bool, int>(new AsyncResult<bool>(callback, state), invokeid, nodes, cyclicUpdate, minCycleTime), this.ActionDiagnosisUpdate);
+            return AsyncResultFactory.StartAction(new ActionParameterResult3<ReadOnlyCollection<IQuaneVelProjectNode>, bool, DiagnosisUpdateSettings>(new AsyncResult<bool>(callback, state), invokeid, nodes, cyclicUpdate, settings), this.ActionDiagnosisUpdate);
         }
 
         public bool EndDiagnosisUpdate(IAsyncResult asyncResult)
